The accident notice can only be built for a single accident record. When one student has several accidents to report, the caller has to create and print a separate report for each, although the school, the student level and the entered texts are the same.

Let one report cover several accident records of the same student, in the order the caller gives them. Ignore blank and repeated IDs. Never deliver a partial set when a lookup fails, and let the caller find out which records returned nothing. Existing single-record and blank notices must keep working exactly as they do now.

The class holds one record ID in `_ameliyatKazaYaralanmaID`, and everything in the data path follows from that. `buildDataset` compares this one string with the empty string, and `find` makes one `FindForOgrenci` call and copies the first table of the result into a new `DataSet`. A second accident of the same student therefore needs a second `KazaBildirim` instance and a second printout, even though `_kurumID`, `_ogrenciSeviyeID` and the options would be identical.

The data shape does not stand in the way. The report is bound to a table named KAZALAR, and that table can hold as many rows as it is given. Only the single ID field and the single lookup limit it to one record, so I can widen those two and leave `setDataMember` and the choice of layout alone.

I restrict the feature to records of one student rather than to any set of records. The lookup takes one student level, and the options carry texts such as `veligorusu` and `telefon`, which probably belong to one student's notice. Several students in one report would need a level and a set of texts per record, which is a different and larger design. The comment on the new constructor states this, so that nobody passes a mixed list by accident.

For the entry point I add a second constructor that takes a `string[]` in the first position and the same three arguments after it. Packing several IDs into the existing string argument with a separator would be the smaller change, but it would give that string a hidden format and change the meaning of a parameter that callers already use. The page that uses this class passes a hidden field's value, which is a `string`, so its call still binds to the existing constructor.

Internally I keep one field, `_ameliyatKazaYaralanmaIDs`, for both cases instead of a single ID next to a list. Its initial value is an array with one empty string, and the existing constructor stores its argument in a one-element array without cleaning it. That matters because a null ID currently compares unequal to the empty string and goes on to `find`, and it must continue to do so. It also means that calling `find` directly on a parameterless instance still makes the same query with an empty ID.

The new constructor does clean its input, because a list collected from a page can easily contain blanks or the same record twice. `duzenleIDler` trims each ID, drops null and blank ones, and keeps only the first of any repeats. It compares with `StringComparison.OrdinalIgnoreCase`, since these IDs are probably GUIDs and a GUID means the same in either letter case. The order of first appearance is kept, because the caller decides the print order.

As an example, take the IDs "A1", " a1 ", "" and "B2". Under the present code the caller has to filter these and build one report for "A1" and another for "B2". With the new constructor the stored array is "A1", "B2", `find` performs two lookups, and if each returns one row, KAZALAR has two rows with the one for "A1" first.

The test in `buildDataset` becomes a question about the whole array: does any ID differ from the empty string? For the single value "" the answer is no, so the query is skipped as it is today. For the single value "A1" or a null ID the answer is yes, and `find` runs. If the new constructor receives only blanks, the cleaned array has no elements, so the answer is no and the result matches that of an empty ID.

In `find` I copy the table from the first lookup and append the rows of the later ones to it. The copy is still required, because a `DataTable` that belongs to the DAL's `DataSet` cannot be added to another. Copying the first table even when it has no rows keeps its columns, so a later record can still be imported. For a single ID, the loop runs once and produces the same copied table as before.

I use `ImportRow` rather than `DataTable.Merge` for the later rows. If the table has a primary key, `Merge` updates a row with the same key in place, and one accident could then silently replace another. `ImportRow` raises an exception on a duplicate key, which ends up in the existing failure path. Distinct accident records probably have distinct keys, so this should not happen, but a visible failure is better than a lost accident.

The present code swallows any lookup exception and returns a `DataSet` without tables, after which `ds.Tables[0]` in `buildDataset` fails. I leave that outcome alone, since changing how failures surface would affect existing callers. What I do ensure is that several records do not introduce a half-finished result: the collected table is added to `ds` only after the loop has completed. If "A1" succeeds and "B2" throws, `ds` has no tables, and nobody receives a notice that silently lacks an accident.

A record that returns no row is different, because it is not an error. With one ID the result is simply an empty KAZALAR table. With several, the other records would print and the missing one could go unnoticed. I therefore record such IDs and expose them through the read-only property `BulunamayanIDler`. If "A1" returns one row and "B2" returns none, KAZALAR has one row and the property returns "B2". The list is cleared at the start of each `find` and again on failure, when it would be incomplete. I do not throw for a missing record, because an empty result does not throw today.

One thing outside this class still has to be checked: whether `rptKazaBildirimi` starts each row on its own page and repeats the option texts for every row. The report probably renders its detail section once per row, but the page breaks belong to the layout. I do not want to reach into its sections from here, because that would tie this class to section names that the layout owns.

Tests should pin down both the old and the new behaviour. For the existing constructors, an empty ID must skip the lookup and a normal ID must give the same single table as before. For several records, they should check that rows follow the order of the IDs, that blanks and repeats differing only in case cause no extra lookup, that a first record without rows does not prevent the second from appearing, that `BulunamayanIDler` names exactly the records without rows, and that a failure in the second lookup leaves no tables in the `DataSet`. This probably needs a test database, since `find` creates the `AmeliyatKazaYaralanmalarDAL` itself.

@@ -1,13 +1,15 @@
 /*
- * Builds the accident notice. When a record ID was given, find asks AmeliyatKazaYaralanmalarDAL
- * for the rows matching that ID, _kurumID and _ogrenciSeviyeID, and copies the first result table
- * into a new DataSet. buildDataset names that table KAZALAR for setDataMember. getReport passes
+ * Builds the accident notice for one or several records. For each record ID, find asks
+ * AmeliyatKazaYaralanmalarDAL for the rows matching that ID, _kurumID and _ogrenciSeviyeID, and
+ * collects the rows of the first result tables, in the order of the IDs, in one table of a new
+ * DataSet. buildDataset names that table KAZALAR for setDataMember. getReport passes
  * the options to rptKazaBildirimi when they exist and builds the layout without them otherwise.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Data;
@@ -47,7 +49,7 @@
     /// 4.	Procedure: PRC_GNL_Kisi_FindByKisiXML
     /// 5.	Sayfa Özellikleri: Portrait , A4
     /// 
-    /// Notlar :
+    /// Notlar : Aynı öğrencinin birden çok kaza kaydı, verilen sırayla tek raporda basılabilir.
     /// </summary>
     public class KazaBildirim : BaseReport
     {
@@ -55,12 +57,15 @@
         int _ogrenciSeviyeID;
         KazaBildirimOptions _options;
         
-        string _ameliyatKazaYaralanmaID = string.Empty;
+        // Record IDs in print order. A single empty ID means that no record was chosen.
+        string[] _ameliyatKazaYaralanmaIDs = new string[] { string.Empty };
+        List<string> _bulunamayanIDler = new List<string>();
         string _kurumID = string.Empty;
         #endregion
         #region Constructors
         /// <summary>
-        /// Leaves _ameliyatKazaYaralanmaID empty, so buildDataset returns null without querying. It
+        /// Leaves only an empty ID in _ameliyatKazaYaralanmaIDs, so buildDataset returns null
+        /// without querying. It
         /// also leaves _options null, so getReport picks the parameterless layout.
         /// </summary>
         public KazaBildirim() : base("SaglikKazaBildirim")
@@ -71,12 +76,36 @@
             : base("SaglikKazaBildirim")
         {
             _options = options;
-            _ameliyatKazaYaralanmaID = AmeliyatKazaYaralanmaID;
+            _ameliyatKazaYaralanmaIDs = new string[] { AmeliyatKazaYaralanmaID };
             _ogrenciSeviyeID = OgrenciSeviye;
             _kurumID = KurumID;
         }
-        #endregion
-
+
+        /// <summary>
+        /// Builds one report for several accident records of the same student. The level, the
+        /// institution and the options apply to every record. Blank and repeated IDs are ignored.
+        /// </summary>
+        public KazaBildirim(string[] AmeliyatKazaYaralanmaIDs, int OgrenciSeviye, string KurumID, KazaBildirimOptions options)
+            : base("SaglikKazaBildirim")
+        {
+            _options = options;
+            _ameliyatKazaYaralanmaIDs = duzenleIDler(AmeliyatKazaYaralanmaIDs);
+            _ogrenciSeviyeID = OgrenciSeviye;
+            _kurumID = KurumID;
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// IDs for which the last find returned no row. Empty before find has run and after a
+        /// failed lookup.
+        /// </summary>
+        public string[] BulunamayanIDler
+        {
+            get { return _bulunamayanIDler.ToArray(); }
+        }
+        #endregion
 
         #region Metotlar
 
@@ -98,6 +127,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims the IDs and drops blank and repeated ones, keeping the order of first appearance.
+        /// Letter case is ignored in the comparison, as it carries no meaning in a GUID.
+        /// </summary>
+        private static string[] duzenleIDler(string[] idler)
+        {
+            List<string> sonuc = new List<string>();
+            foreach (string id in idler)
+            {
+                string temizID = id == null ? "" : id.Trim();
+                bool tekrar = sonuc.Exists(delegate(string onceki)
+                {
+                    return string.Equals(onceki, temizID, StringComparison.OrdinalIgnoreCase);
+                });
+                if (temizID != "" && !tekrar)
+                {
+                    sonuc.Add(temizID);
+                }
+            }
+            return sonuc.ToArray();
+        }
         #endregion Utility
 
         #region Methtods
@@ -121,9 +172,9 @@
 
         protected override DataSet buildDataset()
         {
-            // Only an exactly empty ID skips the query; a null ID compares unequal to "" and goes
-            // on to find.
-            if (_ameliyatKazaYaralanmaID != "")
+            // The query is skipped only when every ID is exactly empty or there is none; a null ID
+            // compares unequal to "" and goes on to find.
+            if (Array.Exists(_ameliyatKazaYaralanmaIDs, delegate(string id) { return id != ""; }))
             {
                 DataSet ds = this.find();
                 ds.Tables[0].TableName = "KAZALAR";
@@ -138,22 +189,46 @@
 
         /// <summary>
         /// belge tutanak olayını doldurur.
+        /// All records go into one table; IDs without a row are kept for BulunamayanIDler.
         /// </summary>
         public override DataSet find()
         {
             DataSet ds = new DataSet();
             try
             {
-                // Copy is needed because a DataTable already owned by the DAL's DataSet cannot be
-                // added to a second DataSet.
-                DataTable dtFound = new AmeliyatKazaYaralanmalarDAL().FindForOgrenci(_ameliyatKazaYaralanmaID, _kurumID,_ogrenciSeviyeID).Tables[0];
-                ds.Tables.Add(dtFound.Copy());
+                _bulunamayanIDler.Clear();
+                DataTable dtKazalar = null;
+                foreach (string id in _ameliyatKazaYaralanmaIDs)
+                {
+                    DataTable dtFound = new AmeliyatKazaYaralanmalarDAL().FindForOgrenci(id, _kurumID, _ogrenciSeviyeID).Tables[0];
+                    if (dtFound.Rows.Count == 0)
+                    {
+                        _bulunamayanIDler.Add(id);
+                    }
+                    if (dtKazalar == null)
+                    {
+                        // Copy is needed because a DataTable already owned by the DAL's DataSet
+                        // cannot be added to a second DataSet.
+                        dtKazalar = dtFound.Copy();
+                        continue;
+                    }
+                    // Unlike Merge, ImportRow never overwrites a row that was already collected.
+                    foreach (DataRow row in dtFound.Rows)
+                    {
+                        dtKazalar.ImportRow(row);
+                    }
+                }
+                if (dtKazalar != null)
+                {
+                    ds.Tables.Add(dtKazalar);
+                }
             }
             catch
             {
-            }
-            // Any failure in the lookup is swallowed, leaving ds with no tables; the caller then
-            // gets an empty DataSet, not null.
+                _bulunamayanIDler.Clear();
+            }
+            // Any failure in a lookup is swallowed, leaving ds with no tables even if earlier
+            // records were found; the caller then gets an empty DataSet, not null.
             return ds;
         }
         #endregion Methods
